When a substitution starts, the follow camera zooms out to a configured distance and height, then returns to its defaults afterwards. The zoom moves a whole unit every frame, so it runs faster or slower with the frame rate. It can also settle past the configured framing whenever the gap is not a whole number.

The zoom should take the same game time at any frame rate, keeping the pace it has today at 60 fps, and stop exactly on the substitution values and on the defaults. A goal that is already satisfied must still leave the camera alone. This should hold whether the camera follows the player or the enemy.

Both focus states carry the same zoom logic. While enemyInSubstitute or substitueInProgress is set, distance and height each gain 1 per frame as long as they are below distanceInSub and heightInSub. Otherwise they lose 1 per frame as long as they are above defaultDistance and defaultHeight. Apart from ENEMY_FOCUS first looking up enemyPlayer when it is null, the only difference between the two states is the transform passed to smoothFollow, so whatever is wrong with the zoom is wrong in both.

The first fault is the stopping rule. The comparison runs before the step and nothing limits the step itself. Take a default distance of 10 and a distanceInSub of 12.5. The present lines give 11, 12 and then 13, because 12 is still below 12.5. The zoom then rests at 13 for the whole substitution, half a unit further back than configured. Height has the same fault, so the final framing can be off on both axes.

The second fault is that the step is tied to the frame and not to time. With a default of 10 and a goal of 16, the zoom needs six frames. That is 0.2 seconds at 30 fps and 0.05 seconds at 120 fps, a fourfold difference for the same settings. smoothFollow receives damping values and probably softens some of this on screen, but the goals fed into it should not depend on how fast the device renders.

I express the step as a speed multiplied by Time.deltaTime and clamp the result to the goal. A speed of 60 units per second equals one unit per frame at 60 fps, so at that rate the pace stays what it is now. For the 12.5 case at 60 fps the new sequence is 11, 12, 12.5, and it stays there. For the goal of 16, the journey takes 0.1 seconds of game time at both 30 and 120 fps, in three frames or twelve.

The return journey needs the same clamp, and this is easy to miss. Today the overshoot hides the problem: 13 walks back through 12 and 11 to exactly 10. Once the outward zoom rests on 12.5, an unclamped return would go 11.5, 10.5, 9.5 and leave the camera closer than its default. With a lower bound on the way back it goes 11.5, 10.5, 10. Fixing only the outward half would trade a temporary framing error for a lasting one.

Mathf.MoveTowards looks like the natural tool, but used directly it would change behaviour I want to keep. The present conditions are one-sided: a substitution zoom only ever widens, and the return only ever narrows. If distanceInSub is 0, the check against it is false and distance stays put, whereas MoveTowards would drag the camera all the way into its target. That is not far-fetched, since the scene setup adds this component to the main camera in code, where fields nobody assigns start at zero. I therefore keep the comparison and clamp only inside it.

That leads to two small private helpers, zoomOut and zoomIn, each taking the current value and its goal and returning the next value. I prefer them to repeating the clamped expression eight times across the two states, since the duplication is how the same flaw came to sit in both. I leave the branching on the substitution flags and the smoothFollow calls in place, because the choice of target and goal is not part of the fault. The speed becomes a named constant beside the substitution values, so the 60 is explained once.

I use scaled time, not unscaled time. The consequence is that the zoom slows when the game slows and halts at a time scale of zero, whereas the present lines keep stepping for as long as frames arrive. A substitution is part of the action being played, so tying its zoom to game time seems right to me. Whether any pause screen depends on the camera still zooming has to be checked, though I think it unlikely.

A long frame is safe because of the clamp. At 20 fps the step is 3 units, which would carry 10 past 12.5, but the result is held at 12.5. If the flags flip halfway, the value simply turns round from where it is, and the clamp still brings it to the recorded default exactly. The public fields keep their names and meaning, and the comment in Start should now say that the return lands exactly on the recorded values.

A test should pin the resting values first: from 10 with a goal of 12.5, the distance ends at 12.5 and later returns to 10, in OWN_FOCUS and in ENEMY_FOCUS alike, with height checked the same way. It should then compare the elapsed game time for a goal of 16 at two frame rates, allowing a tolerance of one frame. A last case with both substitution goals at 0 should show distance and height unchanged.

@@ -33,6 +33,11 @@
 	public Transform enemyPlayer;
 	public Transform ownPlayer, centralPath, movementFocus, chairFocus;
 	public float defaultHeight, defaultDistance, heightInSub, distanceInSub;
+	/// <summary>
+	/// Units per second at which distance and height change for a substitution zoom. 60 equals one
+	/// unit per frame at 60 fps.
+	/// </summary>
+	const float zoomSpeed = 60f;
 
 	public string cameraState;
 	/// <summary>
@@ -71,8 +76,8 @@
 		}
 		reservedCamera = GameObject.FindGameObjectsWithTag("PlayerCamerFocus");
 
-		// Records the inspector distance and height. The OWN_FOCUS and ENEMY_FOCUS branches step
-		// back to these after a substitution zoom.
+		// Records the inspector distance and height. The OWN_FOCUS and ENEMY_FOCUS branches return
+		// to exactly these values, at zoomSpeed, after a substitution zoom.
 		defaultDistance = distance;
 		defaultHeight = height;
 	}
@@ -123,6 +128,24 @@
 		chairFocus = obj;
 	}
 
+	/// <summary>
+	/// Raises current toward goal at zoomSpeed without passing it. A value already at or above the
+	/// goal is returned unchanged, so an unset goal of 0 never pulls the camera in.
+	/// </summary>
+	float zoomOut (float current, float goal)
+	{
+		return current < goal ? Mathf.Min (current + zoomSpeed * Time.deltaTime, goal) : current;
+	}
+
+	/// <summary>
+	/// Lowers current toward goal at zoomSpeed without passing it. A value already at or below the
+	/// goal is returned unchanged.
+	/// </summary>
+	float zoomIn (float current, float goal)
+	{
+		return current > goal ? Mathf.Max (current - zoomSpeed * Time.deltaTime, goal) : current;
+	}
+
 	void LateUpdate ()
 	{
 		// Retries every frame until a player focus exists, then stops checking.
@@ -202,29 +225,14 @@
 			case LevelManager.GameCameraState.OWN_FOCUS:
 				if (GameConstants.enemyInSubstitute || GameConstants.substitueInProgress)
 				{
-					// Steps by 1 per frame and can overshoot. With distance 10 and distanceInSub
-					// 12.5, it goes 11, 12, then 13, because 12 is still below 12.5.
-					if (distance < distanceInSub)
-					{
-						distance += 1f;
-					}
-					if (height < heightInSub)
-					{
-						height += 1f;
-					}
+					distance = zoomOut (distance, distanceInSub);
+					height = zoomOut (height, heightInSub);
 
 					smoothFollow (target, distance, height, heightDamping, rotationDamping);
 				} else
 				{
-					// Shrinks by 1 per frame back toward the recorded defaults.
-					if (distance > defaultDistance)
-					{
-						distance -= 1f;
-					}
-					if (height > defaultHeight)
-					{
-						height -= 1f;
-					}
+					distance = zoomIn (distance, defaultDistance);
+					height = zoomIn (height, defaultHeight);
 
 					smoothFollow (target, distance, height, heightDamping, rotationDamping);
 				}
@@ -238,26 +246,14 @@
 				}
 				if (GameConstants.enemyInSubstitute || GameConstants.substitueInProgress)
 				{
-					if (distance < distanceInSub)
-					{
-						distance += 1f;
-					}
-					if (height < heightInSub)
-					{
-						height += 1f;
-					}
+					distance = zoomOut (distance, distanceInSub);
+					height = zoomOut (height, heightInSub);
 
 					smoothFollow (enemyPlayer, distance, height, heightDamping, rotationDamping);
 				} else
 				{
-					if (distance > defaultDistance)
-					{
-						distance -= 1f;
-					}
-					if (height > defaultHeight)
-					{
-						height -= 1f;
-					}
+					distance = zoomIn (distance, defaultDistance);
+					height = zoomIn (height, defaultHeight);
 
 					smoothFollow (enemyPlayer, distance, height, heightDamping, rotationDamping);
 				}
